Playback always runs in real time. The battle is stepped until its time catches up with the wall clock, so there is no way to watch a fast exchange slowly or skip through a long, uneventful stretch. Besides pausing, the only choice is to wait. The controller should offer a playback speed, from one eighth to eight times real time. It should be settable before a run and while one is going, and be kept between runs. Changing it mid-run must not make the battle jump, and pausing must still freeze the battle as it does now.

Today the worker loop in RunContext.Run ties battle time directly to the stopwatch. On each pass it starts or stops the clock according to owner.paused. It then calls battle.Step while layout.Time.ToSeconds() is below owner.stopwatch.Elapsed.TotalSeconds, asks for a frame if none is pending, and sleeps. ExecuteAsync resets the stopwatch before the run. So a battle second always lasts exactly one wall-clock second, and nothing in the controller can change that ratio. That is the gap: the controller has pause and stop, but no control over the rate.

The obvious first idea is to multiply Elapsed by a speed factor in the catch-up condition. That works only if the speed never changes during a run. Say the run is at 10 s of Elapsed at speed 1 and the user switches to 2. The target would jump from 10 s to 20 s, and the inner loop would step ten battle seconds in one pass. Going from 2 back to 1 would freeze playback until the clock caught up. Both are exactly what the task rules out. So the scaling has to apply to the clock time that passes, not to the total.

I will keep a running target in Run, starting at 0.0, along with the Elapsed value seen on the previous pass, starting at TimeSpan.Zero. Each pass takes the difference in Elapsed since then, multiplies it by the current speed, and adds it to the target. The catch-up loop then compares the layout time against that target instead of against Elapsed. Pausing still works for free. The stopwatch is stopped while owner.paused is set, so the difference is zero and the target stands still, which is the behaviour the current comments promise. The stopwatch stays the single source of clock time, and nothing about how it is started or stopped changes.

Worked through at speed 1, this gives the same stepping as today. Suppose the previous pass saw 1.00 s of Elapsed and this pass sees 1.02 s. Today the loop steps until the layout time reaches 1.02 s. With the new lines the target grows by 0.02 × 1 and also stands at 1.02 s, assuming it had tracked Elapsed so far, which it does at speed 1 from a reset clock. At speed 2 with the same clock readings and a target of 2.00 s, the target becomes 2.04 s, and the battle gets 0.04 s of steps for 0.02 s of wall time. At speed 0.125 the same pass adds 0.0025 s. With a fixed step that means most passes take no step at all, and the battle advances only every few passes, which is what slow motion should look like. There is a small difference from summing doubles instead of reading Elapsed directly, but it is far below a step, so at speed 1 playback is effectively unchanged.

The speed lives on the controller, not in RunContext, because callers change it from the UI while the worker reads it. I will store it in a private double initialised to 1.0. PrepareRun will not touch it, so it carries over to later runs, the same way Settings does. The UI thread writes it and the worker thread reads it. A double is eight bytes, and a plain read is not guaranteed atomic on a 32-bit runtime. So I will write it with Volatile.Write in the setter and read it with Volatile.Read in Run. System.Threading is already imported for Interlocked and Thread.Sleep, so no new import is needed.

Callers need a getter and a setter. I am adding GetSpeed and SetSpeed rather than a property, to match the IsPaused and GetLayout style of the class. SetSpeed rejects values outside a range with ArgumentOutOfRangeException. The upper bound matters beyond taste. The inner catch-up loop only checks battle.IsFinished, not stopRequested. At a very high speed, one pass would owe many steps, and StopAsync would wait for all of them. Eight times real time keeps each pass's work within a few times what it is now. The lower bound of one eighth keeps zero and negative values out: zero would look like a pause that owner.paused does not report, and a negative value would leave the target below the layout time. NaN fails every comparison, so I check for it explicitly. Both bounds become public constants, MinSpeed and MaxSpeed, so a UI can build its slider or menu from them without repeating the numbers.

Several comments become false and need mending. The file header says Run steps the battle to keep up with the stopwatch. The stopwatch's doc comment says the battle is stepped until its time passes Elapsed. The catch-up comment describes Elapsed as the thing being caught up to. All three will describe the scaled target instead. The claim that a pause freezes the battle stays true and stays in place.

Callers that never call SetSpeed see no change. The speed starts at 1.0, and MainForm only sets Settings through the initialiser. StartAsync, PlayAsync, PauseAsync, StopAsync and ResetAsync keep their signatures and behaviour. The one new observable behaviour is the exception from SetSpeed for out-of-range values.

A test should pin down a few things. At the default speed, battle time after a run of known length matches the clock as before. At speed 2, the layout time after a fixed wall interval is roughly double. Changing the speed mid-run must not move the layout time by more than one step on the next pass. While paused, the layout time must stay put whatever the speed. SetSpeed should throw for 0, for NaN, and for values just outside MinSpeed and MaxSpeed, and accept the bounds themselves.

@@ -2,7 +2,8 @@
  * Plays a battle built from an entry on a thread-pool thread while the UI thread draws it.
  * StartAsync starts ExecuteAsync, which builds the battle and its starting layout, marks the run
  * Running, and hands RunContext.Run to Task.Run. Run steps the battle to keep up with the
- * stopwatch. It calls the callback for a frame only when redrawPending is clear, and RefreshAsync
+ * stopwatch, each second of it counting as the playback speed's number of battle seconds. It
+ * calls the callback for a frame only when redrawPending is clear, and RefreshAsync
  * clears that flag again. StopAsync sets a flag that Run checks on each pass and waits for the run
  * to end. The finally block always keeps the final layout and returns the status to Idle.
  */
@@ -37,10 +38,18 @@
     private readonly RunHistory history = new RunHistory();
     private RunOptions options = new RunOptions();
     /// <summary>
-    /// The run's clock: the battle is stepped until its time passes Elapsed. Run stops the clock
-    /// while paused, so a pause freezes the battle.
+    /// The run's clock: on each pass, the time Elapsed has moved on since the last pass, times
+    /// speed, is added to the battle time the run steps up to. Run stops the clock while paused,
+    /// so a pause freezes the battle.
     /// </summary>
     private readonly Stopwatch stopwatch = new Stopwatch();
+    /// <summary>
+    /// Battle seconds per second of the clock; 1 plays in real time. The worker reads it on each
+    /// pass, so a change takes effect from the next pass without making the battle jump.
+    /// </summary>
+    private double speed = 1.0;
+    public const double MinSpeed = 0.125;
+    public const double MaxSpeed = 8.0;
     public readonly DrawStyle boardStyle = new DrawStyle(Color.Black, true, true, false);
     public readonly DrawStyle gridStyle = new DrawStyle(Color.Black, true, false, false);
 
@@ -51,6 +60,21 @@
     public bool IsRunning() => status == PlaybackStatus.Running;
 
     public bool IsPaused() => paused;
+
+    public double GetSpeed() => Volatile.Read(ref speed);
+
+    /// <summary>
+    /// Sets how fast the battle plays, from MinSpeed to MaxSpeed; it may be changed while a run is
+    /// going and is kept for later runs.
+    /// </summary>
+    public void SetSpeed(double value)
+    {
+        if (double.IsNaN(value) || value < MinSpeed || value > MaxSpeed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The speed must lie between MinSpeed and MaxSpeed.");
+        }
+        Volatile.Write(ref speed, value);
+    }
 
     public bool IsActive() => runTask != null && !runTask.IsCompleted;
 
@@ -225,6 +249,10 @@
             // The loop steps this captured layout rather than reading owner.layout again on each
             // pass.
             Layout layout = owner.layout;
+            // The battle time the loop steps up to. The stopwatch was reset to zero, so at a
+            // speed of 1 this keeps pace with Elapsed.
+            double target = 0.0;
+            TimeSpan lastElapsed = TimeSpan.Zero;
             while (!owner.stopRequested && !battle.IsFinished)
             {
                 if (owner.paused)
@@ -235,10 +263,15 @@
                 {
                     owner.stopwatch.Start();
                 }
-                // Catch-up: if the layout's time is 1.00 s and Elapsed is 1.02 s, steps repeat
-                // until the time reaches 1.02 s. While paused, Elapsed stays fixed, so once caught
-                // up no more steps are taken.
-                while (!battle.IsFinished && layout.Time.ToSeconds() < owner.stopwatch.Elapsed.TotalSeconds)
+                // Only the clock time since the last pass is scaled, so a speed change does not
+                // move the battle time already reached. While paused, Elapsed stays fixed, the
+                // difference is zero and the target does not move.
+                TimeSpan elapsed = owner.stopwatch.Elapsed;
+                target += (elapsed - lastElapsed).TotalSeconds * Volatile.Read(ref owner.speed);
+                lastElapsed = elapsed;
+                // Catch-up: if the layout's time is 1.00 s and the target is 1.02 s, steps repeat
+                // until the time reaches 1.02 s; once caught up no more steps are taken.
+                while (!battle.IsFinished && layout.Time.ToSeconds() < target)
                 {
                     battle.Step(layout, owner.CurrentSettings, model);
                 }
